With metric units selected, the base soffit check has a gap. For a standard or edition that it does not recognise, it keeps the imperial limit of 8 and treats it as 8 mm. Practically every soffit is then said to need a pendent sprinkler below it.

A metric project should never be judged against 8 mm. Where no specific metric value is known, the limit, and any limit quoted in the result, should be 203 mm, the metric counterpart of 8 inches. Imperial results and the existing 203 mm and 200 mm limits must not change.

The limit lives in `_allowedWidth`, which starts at 8 and is meant in inches. When `StandardData.Unit` is metric, the constructor switches `_unit` to "mm" at once, but it leaves the number alone. The number is only corrected later, inside whichever Set*Data method runs, and only if that method reaches a branch that assigns 203 or 200. The unit and the number are therefore set in two different places, and nothing guarantees that the second step happens.

There are two ways to miss it. The comment above the switch on the standard admits the first: any standard outside the three cases keeps the limit of 8. That is correct for inches and badly wrong for millimetres. The second is an edition without a case of its own. In `SetNFPA13Data` every metric assignment sits inside an edition case, so an unmatched edition falls through with 8 still in place, and `SetNFPA13DData` assigns its 203 inside the 2013 case in the same way. Whether the enums hold such members today still has to be checked, but the code allows for them and the wrong answer would be silent.

Take a metric project under a standard that none of the three cases matches, with a soffit 150 wide. Today `_unit` is "mm" and `_allowedWidth` is 8, so 150 exceeds the limit and a pendent sprinkler is demanded. With a starting limit of 203, 150 stays under it and nothing is required. A soffit of 250 is over the limit either way, so the verdict holds and only the number behind it moves from 8 to 203. The result text probably quotes the limit together with the unit, in which case it stops claiming "8 mm".

The remedy is to set the number where the unit is set. As soon as the constructor knows that the unit is metric, it gives `_allowedWidth` the value 203 next to "mm". From then on the pair is consistent whatever the later switches do, and a Set*Data method only has to speak up when its edition uses something else. I choose 203 rather than 200 because 8 inches is 203.2 mm, so it is the honest conversion, and because it is already the value for NFPA 13R and for the 2013 edition. The 200 figure is a rounding tied to particular editions, and I don't want to apply it where no edition has been recognised.

I could instead add a default branch to each edition switch and to the switch on the standard. That repairs the same cases, but it spreads one fact over several more places and leaves the trap open for the next switch someone writes. Converting the incoming width to inches is worse: it would compare 200 mm editions against 203.2 mm and so shift results that are right today.

With 203 as the starting point, the assignments of 203 in the 13R method, in the 2013 case of 13D and in the three 2013 cases of NFPA 13 say nothing new, so they can go. Keeping them would suggest that each branch is still responsible for its own metric limit, which is exactly the assumption that causes the gap.

In `SetNFPA13Data` the value 200 is assigned seven times, once beside each later section label. The labels differ from one group of edition cases to the next, but the limit never does: 2016, 2019, 2022 and 2025 always get 200. I therefore decide it once, in a switch on the edition ahead of the switch on `StandardData.SprinklerType`, and let the cases below choose only the label. An edition missing from that list keeps 203, which is the fallback I want. I list the editions by name rather than compare their order, since I would have to check how the enum is numbered before relying on that.

Known combinations keep their limits. For NFPA 13 with standard spray in the 2016 edition, a 230 mm soffit is measured against 200 before and after. In the 2013 edition, 202 mm is measured against 203 both times. Imperial projects never enter the metric block, and the new switch also tests the unit before assigning, so they still compare against 8. The section labels are untouched, so an unrecognised standard still has an empty one; that is a separate matter, and I leave it alone.

Callers need no change. `CheckBaseSoffit` passes the largest soffit width and copies `IsRequired` and `Result`, so it simply receives the corrected verdict. Several comments do need care: the file header speaks of a default 8-inch limit, the field comment credits only the Set*Data methods with replacing it, the note above the switch says that other standards keep 8, and the 13R summary describes a metric assignment that no longer happens there. Each should describe the new starting limit.

A test should pin the fallback first: metric units with an unmatched standard, 150 giving no requirement and 250 giving one. The same pair is worth running for NFPA 13 with an unmatched edition, if the enum offers one. Beside that, I would check 202 mm under NFPA 13 for 2013 and 2016, where the answers must differ, and an imperial width of 10 against 8. `StandardData` is static, so each test has to set the unit, standard, edition and sprinkler type itself.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a pendent sprinkler is needed under a base soffit that carries a sidewall
  * sprinkler. The constructor reads the static StandardData settings and lets one Set*Data method
- * replace the default 8-inch limit and the section label for the chosen standard, edition and
- * sprinkler type. It then compares the given width against that limit. StandardData must be filled
- * before construction, because every branch reads it directly.
+ * replace the default limit (8 inches or 203 mm) and the section label for the chosen standard,
+ * edition and sprinkler type. It then compares the given width against that limit. StandardData
+ * must be filled before construction, because every branch reads it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
 		public bool IsRequired;
 		public Dictionary<string, string> Result = new Dictionary<string, string>();
 		/// <summary>
-		/// This is the imperial limit in inches. The Set*Data methods replace it only for metric
-		/// units, so imperial callers always compare against 8.
+		/// This is the imperial limit in inches. The constructor and the Set*Data methods replace it
+		/// only for metric units, so imperial callers always compare against 8.
 		/// </summary>
 		private double _allowedWidth = 8;
 		private string _unit = "inch";
@@ -28,9 +28,13 @@
 		public BaseSoffitPendentRequired(double baseSoffitWidth)
 		{
 			if (StandardData.Unit == PelnoFen.Enums.Unit.Metric)
+			{
 				_unit = "mm";
-			// Any standard outside these three cases keeps the limit of 8 and an empty section
-			// label.
+				// 203 mm is 8 inches to the nearest millimetre. The Set*Data methods lower it for
+				// the editions that use 200 mm.
+				_allowedWidth = 203;
+			}
+			// Any standard outside these three cases keeps this limit and an empty section label.
 			switch (StandardData.StandardName)
 			{
 			case PelnoFen.Enums.StandardName.NFPA13:
@@ -57,13 +61,11 @@
 		}
 
 		/// <summary>
-		/// For imperial units only the section label changes; metric uses 203 mm in every edition.
+		/// Only the section label changes; the default limit holds in every edition.
 		/// </summary>
 		private void SetNFPA13RData()
 		{
 			_nfpaSection = "6.4.6.3.8";
-			if (StandardData.Unit == PelnoFen.Enums.Unit.Metric)
-				_allowedWidth = 203;
 		}
 
 		private void SetNFPA13DData()
@@ -72,8 +74,6 @@
 			switch (StandardData.StandardEdition)
 			{
 			case PelnoFen.Enums.StandardEdition._2013:
-				if (StandardData.Unit == PelnoFen.Enums.Unit.Metric)
-					_allowedWidth = 203;
 				_nfpaSection = "8.2.5.6";
 				break;
 			case PelnoFen.Enums.StandardEdition._2016:
@@ -92,6 +92,18 @@
 		/// </summary>
 		private void SetNFPA13Data()
 		{
+			// The limit depends on the edition only, not on the sprinkler type.
+			switch (StandardData.StandardEdition)
+			{
+			case PelnoFen.Enums.StandardEdition._2016:
+			case PelnoFen.Enums.StandardEdition._2019:
+			case PelnoFen.Enums.StandardEdition._2022:
+			case PelnoFen.Enums.StandardEdition._2025:
+				if (StandardData.Unit == PelnoFen.Enums.Unit.Metric)
+					_allowedWidth = 200;
+				break;
+			}
+
 			switch (StandardData.SprinklerType)
 			{
 			case PelnoFen.Enums.SprinklerType.StandardSpray:
@@ -99,24 +111,16 @@
 				{
 				case PelnoFen.Enums.StandardEdition._2013:
 					_nfpaSection = "8.7.4.1.3";
-					if (StandardData.Unit == PelnoFen.Enums.Unit.Metric)
-						_allowedWidth = 203;
 					break;
 				case PelnoFen.Enums.StandardEdition._2016:
 					_nfpaSection = "8.7.4.1.4";
-					if (StandardData.Unit == PelnoFen.Enums.Unit.Metric)
-						_allowedWidth = 200;
 					break;
 				case PelnoFen.Enums.StandardEdition._2019:
 				case PelnoFen.Enums.StandardEdition._2022:
 					_nfpaSection = "10.3.5.1.4";
-					if (StandardData.Unit == PelnoFen.Enums.Unit.Metric)
-						_allowedWidth = 200;
 					break;
 				case PelnoFen.Enums.StandardEdition._2025:
 					_nfpaSection = "10.3.5.1.3";
-					if (StandardData.Unit == PelnoFen.Enums.Unit.Metric)
-						_allowedWidth = 200;
 					break;
 				}
 				break;
@@ -125,20 +129,14 @@
 				{
 				case PelnoFen.Enums.StandardEdition._2013:
 					_nfpaSection = "8.9.4.1.3";
-					if (StandardData.Unit == PelnoFen.Enums.Unit.Metric)
-						_allowedWidth = 203;
 					break;
 				case PelnoFen.Enums.StandardEdition._2016:
 					_nfpaSection = "8.9.4.1.3";
-					if (StandardData.Unit == PelnoFen.Enums.Unit.Metric)
-						_allowedWidth = 200;
 					break;
 				case PelnoFen.Enums.StandardEdition._2019:
 				case PelnoFen.Enums.StandardEdition._2022:
 				case PelnoFen.Enums.StandardEdition._2025:
 					_nfpaSection = "11.3.5.1.3";
-					if (StandardData.Unit == PelnoFen.Enums.Unit.Metric)
-						_allowedWidth = 200;
 					break;
 				}
 				break;
@@ -147,20 +145,14 @@
 				{
 				case PelnoFen.Enums.StandardEdition._2013:
 					_nfpaSection = "8.10.4.3";
-					if (StandardData.Unit == PelnoFen.Enums.Unit.Metric)
-						_allowedWidth = 203;
 					break;
 				case PelnoFen.Enums.StandardEdition._2016:
 					_nfpaSection = "8.10.4.3";
-					if (StandardData.Unit == PelnoFen.Enums.Unit.Metric)
-						_allowedWidth = 200;
 					break;
 				case PelnoFen.Enums.StandardEdition._2019:
 				case PelnoFen.Enums.StandardEdition._2022:
 				case PelnoFen.Enums.StandardEdition._2025:
 					_nfpaSection = "12.1.8.3";
-					if (StandardData.Unit == PelnoFen.Enums.Unit.Metric)
-						_allowedWidth = 200;
 					break;
 				}
 				break;
